The bamboo slip level only ends properly when its number of rounds is a multiple of three. With four rounds, say, the second slip comes back carrying three stains although one answer remains. The level then finishes on a slip that is still dirty, and the bag never packs it, moves to its display point or shakes. Each slip should carry only as many stains as there are rounds left for it, up to three, and the last slip should always go into the bag and play the closing scene before the level ends. Multiples of three should play as they do now.

The level rests on two counts that are only loosely tied together. One is the number of stains on the slip, the other is RoundCount, the number of rounds the level runs. When a water trail lands, the callback hides a stain, increments _currentRoundCount and then asks whether _currentRoundCount%3 is zero. That test alone decides whether the slip goes into the bag. RoundCount only comes into play later, inside the bag sequence, where it separates the final round from the others.

So the closing scene sits behind two conditions at once: the count has to be a multiple of three, and it has to equal RoundCount. If RoundCount is not itself a multiple of three, no value of the count satisfies both. The code that scales, rotates and moves the bag to _showPoint and sets the Shake trigger can then never run, however well the child plays.

Four rounds show it plainly. After the third answer the count is 3, 3%3 is 0, and the bag sequence starts. There 3 differs from 4, so the slip gets _oriSca back, every entry of _wuZi is switched on, and it slides home to _oriPos. The fourth answer hides stain 0 and takes the count to 4. Since 4%3 is 1, the short path is taken and the base handling runs after half a second. The level ends with stains 1 and 2 still on the slip and no bag scene.

There are two faults here, and mending only one leaves something odd. If I only let the last round trigger the bag, a slip with two stains still on it is packed away as though it were clean. If I only reduce the stains, the slip is clean but just stays where it is. The number of stains shown and the moment a slip counts as finished have to follow the same rule.

The rule I want is that a slip covers the next rounds up to the number of stains it has, or fewer if the level runs out first. At the start of a slip the rounds left are RoundCount minus _currentRoundCount, and the stains shown are the smaller of that and _wuZi.Length. A slip is finished when the count reaches a multiple of _wuZi.Length or when it reaches RoundCount. SetSlipStains holds the first half and IsSlipFinished the second, next to each other so they are read together.

With four rounds the new lines behave as follows. At the start 4 rounds are left, so all three stains show. After the third answer the count is 3, the slip is packed, and BringNextSlip calls SetSlipStains with one round left, so only stain 0 is active. The fourth answer hides it and the count becomes 4. IsSlipFinished is true because 4 equals RoundCount, the slip goes into the bag, and the comparison there picks ShowPackedBag.

With six rounds nothing changes in what is shown. At the start and again after the third answer at least three rounds are left, so all three stains are active each time. IsSlipFinished is true at 3 and at 6, the same counts that pass the modulo test today. At 3 the next slip arrives, and at 6 the bag moves to the show point. The scales, durations and trigger in those two branches are carried over unchanged.

Very short levels matter as well, because there the first slip is also the last. With two rounds, waiting until a slip comes back would be too late to fix the stains, as no slip ever comes back. That is why InitGameData also calls SetSlipStains, right after the slip's position and scale are saved. Two stains show at the start, and the second answer brings the count to 2, which equals RoundCount and sends the slip to the bag.

That call depends on RoundCount being known by the time InitGameData runs. It probably is, as it looks like part of the level's setup, but it still has to be checked. I don't want a wrong guess to leave a bare slip, so when no rounds are left by the arithmetic, SetSlipStains shows every stain. If the value were still zero at that point, the first slip would look just as it does today, rather than losing its stains altogether.

Showing the first stains, rather than a random or centred choice, is deliberate. The landing callback hides the entry at _currentRoundCount modulo the number of stains, and the comment beside it says this is the stain the trail aimed at. On a fresh slip the count is a multiple of three, so indices run from 0 upwards. Activating entries 0 up to the stain count keeps every trail aimed at a stain that is actually there. I also use _wuZi.Length in place of the literal 3, so that the landing index and the finish test rest on the array.

I considered leaving the stains alone and wiping all the remaining ones on the last answer. It needs less code, but it breaks the idea that one answer cleans one stain, and the trail would fly to a single spot while others vanished elsewhere. Rounding RoundCount up to a multiple of three is worse, since that number probably follows from the words prepared for the level. Adjusting the slip keeps the choice inside this class.

The tail of MoveToBag currently holds both outcomes inside several nested callbacks, with a return in the middle to separate them. As the closing scene now has to serve slips of any size, I move the two outcomes into BringNextSlip and ShowPackedBag. MoveToBag then hides the slip and picks one of them. Each method still ends by calling the base OnAnswerRight when its own movement completes, so the base handling continues to wait for the animation.

One timing difference will be noticed. In a level whose length is not a multiple of three, the last answer used to reach the base handling after half a second. It now waits for the packing and the bag's move, as levels of three or six rounds already do. Whatever follows the level therefore starts later in those cases. That is the wanted result, because otherwise the end of the level could cut across the scene it is meant to show.

A test should pin down the stains and the outcome for several round counts. One round should show one stain, then the closing scene. Three should show three stains and pack once, with no new slip. Four should show three, then one, and five should show three, then two, each with exactly one Shake at the end. Six should show three twice, as today. In every case no stain should be active when the bag starts to open for a slip, and the base handling should run once per right answer.

@@ -1,9 +1,10 @@
 /*
- * Runs a level in which each right answer sends a water trail from the item to wipe one of three
- * stains off a bamboo slip. After every third right answer the slip shrinks into an animated bag.
- * It then returns with all stains restored, or, on the final round, the bag moves to a display
- * point and shakes. _currentRoundCount picks the stain and decides when the bag sequence runs, and
- * the base OnAnswerRight runs only after each sequence finishes.
+ * Runs a level in which each right answer sends a water trail from the item to wipe one stain off
+ * a bamboo slip. A slip carries one stain for each round it has to cover, three at most, and
+ * shrinks into an animated bag once they are all gone. The next slip then slides in, or, on the
+ * final round, the bag moves to a display point and shakes. _currentRoundCount picks the stain
+ * and, together with RoundCount, decides how many stains a slip gets and when the bag sequence
+ * runs. The base OnAnswerRight runs only after each sequence finishes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,7 +17,7 @@
 	{
 		Transform _itemEffectTran;
 		/// <summary>
-		/// Saved in InitGameData so MoveToBag can put the slip back after hiding it in the bag.
+		/// Saved in InitGameData so BringNextSlip can put the slip back after it was hidden in the bag.
 		/// </summary>
 		Vector3 _oriPos;
 		Vector3 _oriSca;
@@ -33,6 +34,8 @@
 			_itemEffectTran = _itemEffectTrans[0];
 			_oriPos = _zhuJian.localPosition;
 			_oriSca = _zhuJian.localScale;
+			// A level of one or two rounds needs fewer stains on its very first slip.
+			SetSlipStains();
 			LoadBag();
 		}
 
@@ -98,12 +101,12 @@
 			{
 				// This is the same stain as the target, because the count has not yet been
 				// incremented.
-				_wuZi[_currentRoundCount%3].gameObject.SetActive(false);
+				_wuZi[_currentRoundCount % _wuZi.Length].gameObject.SetActive(false);
 				_currentRoundCount++;
-				// For example, after the third right answer the count is 3, so the bag sequence
-				// starts after 1 s. After the first or second answer it is 1 or 2, and the base
-				// runs after 0.5 s.
-				if (_currentRoundCount%3==0)
+				// For example, in a level of four rounds the slip is finished when the count is 3
+				// and again when it is 4, so the bag sequence starts after 1 s. When the count is
+				// 1 or 2 the slip still has stains, and the base runs after 0.5 s.
+				if (IsSlipFinished())
 				{
 					AddTimeOut(()=>
 					{
@@ -121,6 +124,30 @@
 
 		}
 
+		/// <summary>
+		/// Shows one stain for each round the slip has to cover. Called only when a slip starts, so
+		/// the first stains are the ones the coming answers target.
+		/// </summary>
+		void SetSlipStains()
+		{
+			int roundsLeft = RoundCount - _currentRoundCount;
+			// Without any rounds ahead there is nothing to fit the stains to, so all are shown.
+			int stainCount = roundsLeft > 0 ? Mathf.Min(roundsLeft, _wuZi.Length) : _wuZi.Length;
+			for (int i = 0; i < _wuZi.Length; i++)
+			{
+				_wuZi[i].gameObject.SetActive(i < stainCount);
+			}
+		}
+
+		/// <summary>
+		/// True when the last answer wiped the slip's last stain, either because a full slip is
+		/// done or because the level has no more rounds.
+		/// </summary>
+		bool IsSlipFinished()
+		{
+			return _currentRoundCount % _wuZi.Length == 0 || _currentRoundCount == RoundCount;
+		}
+
 		void MoveToBag(HsGameItemBaseWidget item)
 		{
 			_bagAnim.SetTrigger("Open");
@@ -140,34 +167,46 @@
 						// bag.
 						_zhuJian.localScale = Vector3.zero;
 						_zhuJian.position -= Vector3.right * 1000;
-						// When this is not the final round, the slip regains its saved scale and
-						// all its stains, then slides back to its saved local position before the
-						// base handling runs.
 						if (_currentRoundCount != RoundCount)
 						{
-							_zhuJian.localScale = _oriSca;
-							for (int i = 0; i < _wuZi.Length; i++)
-							{
-								_wuZi[i].gameObject.SetActive(true);
-							}
-							_zhuJian.DOLocalMove(_oriPos, 0.5f).SetLink(_zhuJian.gameObject).OnComplete(()=>
-							{
-								base.OnAnswerRight(item);
-							});
-							return;
+							BringNextSlip(item);
 						}
-						// On the final round the bag takes the show point's scale, rotation and
-						// position over one second, then shakes.
-						_bagAnim.transform.DOScale(_showPoint.localScale, 1).SetLink(_bagAnim.gameObject);
-						_bagAnim.transform.DORotate(_showPoint.eulerAngles, 1).SetLink(_bagAnim.gameObject);
-						_bagAnim.transform.DOMove(_showPoint.position, 1).SetLink(_bagAnim.gameObject).OnComplete(()=>
+						else
 						{
-							_bagAnim.SetTrigger("Shake");
-							base.OnAnswerRight(item);
-						});
+							ShowPackedBag(item);
+						}
 					},0.5f);
 				});
 			},0.8f);
 		}
+
+		/// <summary>
+		/// The slip regains its saved scale, gets the stains for the coming rounds and slides back
+		/// to its saved local position before the base handling runs.
+		/// </summary>
+		void BringNextSlip(HsGameItemBaseWidget item)
+		{
+			_zhuJian.localScale = _oriSca;
+			SetSlipStains();
+			_zhuJian.DOLocalMove(_oriPos, 0.5f).SetLink(_zhuJian.gameObject).OnComplete(()=>
+			{
+				base.OnAnswerRight(item);
+			});
+		}
+
+		/// <summary>
+		/// On the final round the bag takes the show point's scale, rotation and position over one
+		/// second, then shakes.
+		/// </summary>
+		void ShowPackedBag(HsGameItemBaseWidget item)
+		{
+			_bagAnim.transform.DOScale(_showPoint.localScale, 1).SetLink(_bagAnim.gameObject);
+			_bagAnim.transform.DORotate(_showPoint.eulerAngles, 1).SetLink(_bagAnim.gameObject);
+			_bagAnim.transform.DOMove(_showPoint.position, 1).SetLink(_bagAnim.gameObject).OnComplete(()=>
+			{
+				_bagAnim.SetTrigger("Shake");
+				base.OnAnswerRight(item);
+			});
+		}
 	}
 }
